Drawing syncs run silently in the background, and nothing keeps them in order with other calls that send areas for the same drawing. A submit, a close or a newer sync can go out while an older sync is still running, so the older areas may reach the server last.

A sync, submit or close should go out only once earlier syncs of that drawing have ended, however they ended. Other drawings must not be delayed. Cancelling during the wait should send nothing and give the usual cancelled result. Submits and closes need not hold anything back.

SyncDrawingAsync, SubmitDrawingAsync and ProcessCloseDrawingAsync each prepare areasDto and autoPaintedAreaIds, then start their request straight away. None of them knows whether another request for the same drawing is still on its way. The service holds an API, a converter, an updater and a builder factory, but no record of running work, so the order in which area sets arrive is left to the network.

The sync is the call most likely to be overtaken, because it is silent. It goes through CallAndConvertSilentAsync and takes no view context, so the player sees no sign of it and can press submit or leave the drawing while it runs. A caller that awaits every sync before doing anything else is safe today, but nothing here requires that, and a silent background save invites not waiting.

Take coloring 5 and drawing 12. A sync starts with areas 3 and 7 and is slow. The player paints area 9 and submits 3, 7 and 9. Under the present lines SubmitDrawingAsync calls the API at once, so both requests are open together. If the sync lands second, the server handles a set without area 9 after the submitted one. Whether it rejects, ignores or applies that set is its own affair; the client should not create the situation.

With the new lines the same submit finds the sync for 5 and 12 in the list of pending syncs and waits for it. Only when that sync is over does CallAndConvertAsync run, with the same areas, the same code 102_002 and the same updater action. A submit for drawing 13 made at that moment finds no match and goes out immediately, since both ids have to agree.

I hold syncs behind earlier syncs as well, because two overlapping ones have the same problem: the older set can land after the newer one. It would be tempting to drop a waiting sync once a newer one exists, but I can't tell from this code whether each set is complete or only lists recent changes. Sending all of them in call order is right either way, at the cost of a short queue on a bad connection.

Submits and closes wait, but they are not recorded as something to wait for. They run with a view context and can put up popups, so they may stay open until the player reacts, and a background save stuck behind a dialog would be a poor trade. A silent request does not depend on the player, so its duration is probably bounded by the strategy alone. That still deserves a check, because a silent request that never ends would now hold a submit until its token is cancelled.

I considered putting the wait inside the lambda passed as the request, next to the API call. That would make the wait part of what the execution strategy runs, and a strategy may well time or repeat that function. Waiting before the strategy is even built keeps the two concerns apart: the strategy sees the same single API call it sees now, only later. It also lets one helper serve both the silent and the interactive path.

A sync that fails must not block the submit that follows, since the submit carries its own areas. That is why the helper awaits Task.WhenAny on each pending sync and not the sync itself: WhenAny finishes when the sync succeeds, fails or throws, and does not rethrow. The exception stays with whoever called the sync. Going through the original tasks one by one also avoids a combined task whose copy of the exception nobody would observe.

Cancellation needs care, because a submit stuck behind a slow sync must still let go when its view closes. A TaskCompletionSource completed from the token takes part in each WhenAny, so cancelling ends the wait without touching the sync. The helper then returns an OperationResult without a model and never calls the API. If nothing is pending, the token goes to the strategy as it does now, even when it is already cancelled.

There is a trap with three calls in a row. Suppose sync A is running, sync B waits behind it and B is cancelled. If I kept only the latest sync per drawing, B would have replaced A, and a submit made after B ended would find nothing although A is still open. Keeping every unfinished sync in a list avoids that: the submit still finds A. Finished entries are removed whenever a call that sends areas looks the list up, so the list does not grow over a session.

The list is read and changed under a lock. The calls probably all come from one thread, but the code does not promise that, and the lock covers only short work with no await inside. The sync is recorded right after its task is created, which is safe because its own lookup has already happened by then, so it cannot wait for itself.

The conversion stays where it is, in the public methods and ahead of any waiting. A converter exception therefore still reaches the caller directly, as the comment in SyncDrawingAsync says, and the areas are those of the moment of the call, not of the moment the request goes out. For callers that don't overlap their calls, the helper goes on to the request without yielding. The one small shift is that an exception thrown while the request is being set up now arrives through the returned task, which makes no difference to code that awaits it.

Two limits are worth stating. The order holds within one instance of the service; ColoringModule registers ColoringCommunicationService for its interface, and whether that registration yields a single shared instance should be checked. Also, a sync whose own token is cancelled counts as over as soon as its task ends, even if its request has already left the device. Closing that gap would need help from the server, so I leave it out.

Tests can use a fake API whose sync task is completed by hand. They should pin down that a submit and a close for the same drawing reach the API only after that task ends, that this also holds when it ends in an exception, and that another drawing or another coloring is not held up. A second sync has to wait for the first. Cancelling a waiting submit must give a cancelled result with no API call, and cancelling a waiting sync must not let a later submit slip past the first one.

@@ -5,8 +5,11 @@
  * syncing a drawing) use a strategy that gets only an error code. Calls that send areas first
  * convert them to DTOs and collect the ids of auto-painted areas. Converted studio, drawing,
  * submit and close results hand their GameData to the updater through SetupContext.
+ * A call that sends areas goes out only after the earlier syncs of the same drawing are over, so
+ * an older set of areas can't overtake a newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,12 @@
         /// that pass an after-convert action.
         /// </summary>
         private readonly IColoringCommunicationUpdater _coloringDataUpdater;
+        /// <summary>
+        /// Syncs that may still be running. It is also the lock for its own access. Finished
+        /// entries are dropped on the next lookup.
+        /// </summary>
+        private readonly List<(int ColoringId, int DrawingId, Task Sync)> _pendingSyncs =
+            new List<(int ColoringId, int DrawingId, Task Sync)>();
 
         public ColoringCommunicationService(
             Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory,
@@ -118,11 +127,18 @@
             // Example: areas 3 (auto-painted) and 7 are both sent in areasDto, and only 3 goes in
             // autoPaintedAreaIds.
             var autoPaintedAreaIds = areas.Where(a => a.IsAutoPainted).Select(a => a.AreaId).ToArray();
-            return CallAndConvertSilentAsync(
-                () => _coloringApi.SyncDrawingAsync(coloringId, drawingId, areasDto, autoPaintedAreaIds),
-                _coloringConverter.ConvertToSyncDrawingModel,
-                errorCode: 102_004,
-                cancellationToken);
+            var sync = CallAfterPendingSyncsAsync(
+                coloringId,
+                drawingId,
+                () => CallAndConvertSilentAsync(
+                    () => _coloringApi.SyncDrawingAsync(coloringId, drawingId, areasDto, autoPaintedAreaIds),
+                    _coloringConverter.ConvertToSyncDrawingModel,
+                    errorCode: 102_004,
+                    cancellationToken),
+                cancellationToken);
+            // Recorded only now, so the sync never waits for itself.
+            AddPendingSync(coloringId, drawingId, sync);
+            return sync;
         }
 
         /// <summary>
@@ -138,13 +154,17 @@
         {
             var areasDto = _coloringConverter.ConvertToAreasDto(areas);
             var autoPaintedAreaIds = areas.Where(a => a.IsAutoPainted).Select(a => a.AreaId).ToArray();
-            return CallAndConvertAsync(
-                () => _coloringApi.SubmitDrawingAsync(coloringId, drawingId, areasDto, autoPaintedAreaIds),
-                _coloringConverter.ConvertToSubmitDrawingModel,
-                errorCode: 102_002,
-                viewContext,
-                cancellationToken,
-                r => _coloringDataUpdater.SetupContext(r.GameData));
+            return CallAfterPendingSyncsAsync(
+                coloringId,
+                drawingId,
+                () => CallAndConvertAsync(
+                    () => _coloringApi.SubmitDrawingAsync(coloringId, drawingId, areasDto, autoPaintedAreaIds),
+                    _coloringConverter.ConvertToSubmitDrawingModel,
+                    errorCode: 102_002,
+                    viewContext,
+                    cancellationToken,
+                    r => _coloringDataUpdater.SetupContext(r.GameData)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -160,13 +180,17 @@
         {
             var areasDto = _coloringConverter.ConvertToAreasDto(areas);
             var autoPaintedAreaIds = areas.Where(a => a.IsAutoPainted).Select(a => a.AreaId).ToArray();
-            return CallAndConvertAsync(
-                () => _coloringApi.ProcessCloseDrawingAsync(coloringId, drawingId, areasDto, autoPaintedAreaIds),
-                _coloringConverter.ConvertToCloseDrawingModel,
-                errorCode: 102_002,
-                viewContext,
-                cancellationToken,
-                r => _coloringDataUpdater.SetupContext(r.GameData));
+            return CallAfterPendingSyncsAsync(
+                coloringId,
+                drawingId,
+                () => CallAndConvertAsync(
+                    () => _coloringApi.ProcessCloseDrawingAsync(coloringId, drawingId, areasDto, autoPaintedAreaIds),
+                    _coloringConverter.ConvertToCloseDrawingModel,
+                    errorCode: 102_002,
+                    viewContext,
+                    cancellationToken,
+                    r => _coloringDataUpdater.SetupContext(r.GameData)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -246,6 +270,58 @@
         }
 
         /// <summary>
+        /// Holds the call back until the earlier syncs of the same drawing are over, however they
+        /// ended. Cancelling during the wait returns a cancelled result and sends nothing.
+        /// </summary>
+        private async Task<IOperationResult<SaveUpDataModel<TModel>>> CallAfterPendingSyncsAsync<TModel>(
+            int coloringId,
+            int drawingId,
+            Func<Task<IOperationResult<SaveUpDataModel<TModel>>>> callFunc,
+            CancellationToken cancellationToken)
+        {
+            var pendingSyncs = GetPendingSyncs(coloringId, drawingId);
+            if (pendingSyncs.Length > 0)
+            {
+                var cancellation = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+                {
+                    foreach (var pendingSync in pendingSyncs)
+                    {
+                        // WhenAny doesn't rethrow, so a failed sync is left to its own caller.
+                        await Task.WhenAny(pendingSync, cancellation.Task);
+                    }
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new OperationResult<SaveUpDataModel<TModel>>();
+                }
+            }
+
+            return await callFunc();
+        }
+
+        private Task[] GetPendingSyncs(int coloringId, int drawingId)
+        {
+            lock (_pendingSyncs)
+            {
+                _pendingSyncs.RemoveAll(s => s.Sync.IsCompleted);
+                return _pendingSyncs
+                    .Where(s => s.ColoringId == coloringId && s.DrawingId == drawingId)
+                    .Select(s => s.Sync)
+                    .ToArray();
+            }
+        }
+
+        private void AddPendingSync(int coloringId, int drawingId, Task sync)
+        {
+            lock (_pendingSyncs)
+            {
+                _pendingSyncs.Add((coloringId, drawingId, sync));
+            }
+        }
+
+        /// <summary>
         /// Shared core used by both builders: it executes through the strategy, converts the
         /// result, then runs the optional action.
         /// </summary>
